For non-options symbols, the order settings offer "Hide this order from the screen" on every limit order, whatever its time in force. An IOC or FOK limit order fills at once or is cancelled, so it never rests in the book and there is nothing to hide. The choice only misleads the user. Please stop offering Hidden for immediate limit orders on these symbols, for new and modified orders alike. Options symbols must keep it, because there it means mark IV pricing. All other combinations should keep the settings they have today, in the same order.

getSetting takes a symbol type, an order type, a time in force and an edit flag, and returns the extra settings for the order. The branches that fill the list look at the options flag, the order type and editMode. None of them reads timeInForce, so the parameter arrives and has no influence on which items are offered.

That matters for one item in particular. Outside options, Hidden means hiding the order from the screen, as the comment above isOptionsMode says. Hiding is useful only for an order that waits somewhere. A limit order with IOC fills what it can and cancels the remainder, and one with FOK fills completely or is cancelled. Neither stays in the book, so the Hidden checkbox promises something that cannot happen.

Take a non-options symbol, OrderType.Limit, TimeInForce.IOC and editMode false. Under the present lines, the stop check fails, the StopLimit or Market check fails, and the Limit or StopMarket branch adds Hidden and Trigger, which makes two items. Under the new lines, isTriggerSourceOffered returns false, isHiddenOffered returns false because IOC is in immediateTimeInForces, and isTriggerOffered returns true. The list then holds Trigger alone.

With TimeInForce.GTC instead of IOC, both versions give Hidden followed by Trigger. The new rule names the two immediate values and lets everything else through, rather than listing the values that can rest. I prefer that direction because a time in force I do not mention keeps the settings it has now. An allow list would silently take Hidden away from any value I forgot.

Options symbols need a deliberate exception. There the same setting name carries mark IV pricing, which describes how the order is priced and not whether it is displayed. An IOC limit order on an option can still be priced by volatility, so removing the item would take away a real capability. isHiddenOffered therefore answers the options case first, from the order type alone, and reaches the time in force only for other symbols.

Stop orders also need a decision. StopMarket offers Hidden today for non-options symbols. Such an order waits for its trigger price whatever its time in force is, so the argument that it never rests does not carry over. I leave StopMarket with Hidden in every case. StopLimit does not offer Hidden today, and I keep that too, because widening its settings is a different question from the one I am answering here.

The smallest way to do this would be a nested condition in the last branch. That branch handles Limit and StopMarket together, and the time in force matters only for Limit, so the branch would have to split or carry a compound condition. Trigger would then be added in yet another place, on top of the options branch and the StopLimit or Market branch. The rule I care about would be hard to find among them.

Instead I ask one question per setting: is the trigger source offered, is Hidden offered, is Trigger offered. Each answer lives in a small private method, and getSetting adds the items one after another. The time in force goes only to isHiddenOffered, which makes it plain that the other two settings do not depend on it. The methods take the existing isOptionsMode flag, so the options test is not repeated.

Turning branches into independent checks carries a risk of changing the other combinations, so I go through them. For options, Limit gives Hidden and Trigger, Market gives Trigger, and any other type gives nothing, as now. For other symbols, Market gives Trigger. A new StopLimit order gives the selector and Trigger, and a new StopMarket order gives the selector, Hidden and Trigger. An order type outside these four still gets an empty list.

The order of the items is preserved as well. Today the "Trigger on" selector is added before anything else, and Hidden comes before Trigger wherever both appear. The three checks run in exactly that sequence. The selector itself keeps its name, its default value 2, its three price items and its sort index 10, because code that reads the settings back probably relies on them.

Edit mode needs no special treatment for Hidden. The present code leaves out only the trigger source when an order is modified, and isTriggerSourceOffered keeps that behaviour. The overload that takes OrderRequestParameters already passes values.TimeInForce along, so a ModifyOrder request for a limit order with FOK loses Hidden in the same way as a new one. Its call stays as it is, and only its comment gains the consequence.

Hiding the item has an effect on whoever reads it. Code that sends the order probably looks Hidden up by name and treats a missing item as false, but that still has to be checked. A value saved earlier for an order with GTC could also linger when the user switches to IOC. The order form probably asks for the settings again when the time in force changes, and that deserves a check too.

Several comments describe which items appear, so they have to follow the behaviour. The summary of getSetting says that Limit adds Hidden and Trigger, which is no longer true for every limit order outside options. The header comment says the settings are built for a symbol and order type, and the time in force now belongs in that sentence. The summary's examples of three items for a new StopMarket order and one for an edited StopLimit order remain correct.

A test should pin the names in the returned list for a non-options Limit order with IOC, FOK and GTC, expecting Trigger alone for the first two and Hidden then Trigger for the third. It should repeat IOC for an options Limit order, where both items must remain, and for a StopMarket order, where Hidden must remain. A final case should pass a ModifyOrder request with FOK through the OrderRequestParameters overload, to confirm that the time in force reaches the rule by that route.

@@ -1,8 +1,9 @@
 /*
  * Collects the string constants used for JSON-RPC methods, public endpoints, channels and
- * settings, and builds the extra order settings shown for a symbol and order type. getSetting
- * chooses among a Hidden flag, a Trigger flag and a "Trigger on" selector, and the labels change
- * for options symbols. DeribitConsts also supplies the supported currency list and cross-rate
+ * settings, and builds the extra order settings shown for a symbol, order type and time in force.
+ * getSetting chooses among a Hidden flag, a Trigger flag and a "Trigger on" selector, and the
+ * labels change for options symbols. Outside options, a limit order that cannot rest in the book
+ * gets no Hidden flag. DeribitConsts also supplies the supported currency list and cross-rate
  * symbol lookups.
  */
 using System;
@@ -62,19 +63,25 @@
 
 static class IList_SettingItem
 {
+    // A limit order with one of these fills at once or is cancelled, so it never rests in the book.
+    private static readonly TimeInForce[] immediateTimeInForces = { TimeInForce.IOC, TimeInForce.FOK };
+
     /// <summary>
     /// Builds a fresh list on each call. For options symbols, Limit gives Hidden and Trigger,
     /// Market gives Trigger, and any other order type gives an empty list. For other symbols, stop
     /// orders add a "Trigger on" selector when not editing; then StopLimit and Market add Trigger,
     /// while Limit and StopMarket add Hidden and Trigger. A new StopMarket order therefore yields
-    /// three items and an edited StopLimit order one.
+    /// three items and an edited StopLimit order one. The exception is a Limit order with an
+    /// immediate time in force (IOC or FOK) on a symbol other than options: it gets Trigger only,
+    /// because there is no resting order to hide.
     /// </summary>
     public static IList<SettingItem> getSetting(SymbolType symbolType, string orderType, TimeInForce timeInForce, bool editMode = false)
     {
         List<SettingItem> settings = new List<SettingItem>();
 
         // Options mode reuses the same setting names with different labels, so the same stored
-        // Hidden value means mark IV pricing for options and hiding the order otherwise.
+        // Hidden value means mark IV pricing for options and hiding the order otherwise. Only the
+        // second meaning depends on the time in force.
         bool isOptionsMode = symbolType == SymbolType.Options;
         var Hidden = new SettingItemBoolean(Commandtype.Hidden, false, 20) {
             Text = isOptionsMode ? loc._("Mark IV as a price for orders") : loc._("Hide this order from the screen"),
@@ -84,34 +91,66 @@
             Text = isOptionsMode ? loc._("Underlying price as a price for orders") : loc._("Trigger this order during trading session"),
         };
 
-        if (isOptionsMode) {
-            if (orderType == OrderType.Limit) {
-                settings.AddRange(new[] { Hidden, Trigger });
-            } else if (orderType == OrderType.Market) {
-                settings.Add(Trigger);
-            }
-        } else {
-            if (orderType == OrderType.StopLimit || orderType == OrderType.StopMarket) {
-                // The selector defaults to value 2, the Mark price item; the items map Mark, Last
-                // and Index price to 2, 1 and 0. The editMode check leaves the trigger source out
-                // when an existing order is modified.
-                if (!editMode)
-                    settings.Add(new SettingItemSelectorLocalized("Trigger on", new SelectItem(string.Empty, 2), new List<SelectItem> { new SelectItem(loc._("Mark price"), 2), new SelectItem(loc._("Last price"), 1), new SelectItem(loc._("Index price"), 0) }, 10));
-            }
-            if (orderType == OrderType.StopLimit || orderType == OrderType.Market) {
-                settings.Add(Trigger);
-            }
-            else if (orderType == OrderType.Limit || orderType == OrderType.StopMarket) {
-                settings.AddRange(new[] { Hidden, Trigger });
-            }
+        // Each setting has its own rule below; the items always keep this sequence.
+        if (isTriggerSourceOffered(isOptionsMode, orderType, editMode)) {
+            // The selector defaults to value 2, the Mark price item; the items map Mark, Last
+            // and Index price to 2, 1 and 0.
+            settings.Add(new SettingItemSelectorLocalized("Trigger on", new SelectItem(string.Empty, 2), new List<SelectItem> { new SelectItem(loc._("Mark price"), 2), new SelectItem(loc._("Last price"), 1), new SelectItem(loc._("Index price"), 0) }, 10));
+        }
+        if (isHiddenOffered(isOptionsMode, orderType, timeInForce)) {
+            settings.Add(Hidden);
+        }
+        if (isTriggerOffered(isOptionsMode, orderType)) {
+            settings.Add(Trigger);
         }
         return settings;
     }
 
     public static IList<SettingItem> getSetting(OrderRequestParameters values)
     {
-        // Treats the request as an edit only when its type is ModifyOrder.
+        // Treats the request as an edit only when its type is ModifyOrder. The time in force of the
+        // request decides whether a limit order outside options gets the Hidden item.
         return IList_SettingItem.getSetting(values.Symbol.SymbolType, values.OrderTypeId, values.TimeInForce, values.Type == RequestType.ModifyOrder);
+    }
+
+    /// <summary>
+    /// The trigger source belongs to new stop orders only. It is left out for options symbols and
+    /// when an existing order is modified.
+    /// </summary>
+    private static bool isTriggerSourceOffered(bool isOptionsMode, string orderType, bool editMode)
+    {
+        if (isOptionsMode || editMode)
+            return false;
+
+        return orderType == OrderType.StopLimit || orderType == OrderType.StopMarket;
+    }
+
+    /// <summary>
+    /// Hidden is the only setting that depends on the time in force, and only for limit orders on
+    /// symbols other than options.
+    /// </summary>
+    private static bool isHiddenOffered(bool isOptionsMode, string orderType, TimeInForce timeInForce)
+    {
+        // For options the flag selects mark IV pricing, which is valid for any time in force.
+        if (isOptionsMode)
+            return orderType == OrderType.Limit;
+
+        if (orderType == OrderType.Limit)
+            return !immediateTimeInForces.Contains(timeInForce);
+
+        // A stop order waits for its trigger price whatever its time in force is.
+        return orderType == OrderType.StopMarket;
+    }
+
+    /// <summary>
+    /// Trigger is offered for limit and market orders, and outside options for stop orders too.
+    /// </summary>
+    private static bool isTriggerOffered(bool isOptionsMode, string orderType)
+    {
+        if (orderType == OrderType.Limit || orderType == OrderType.Market)
+            return true;
+
+        return !isOptionsMode && (orderType == OrderType.StopLimit || orderType == OrderType.StopMarket);
     }
 }
 
